RuleParameterSetControl can only be loaded once. If Init and SetData run again on the same control, traces of the previous set remain: the grid grows wider each time, a hidden group picture never comes back, column widths and the preview picture carry over, and validation is reported while the new set is still loading. It should be possible to show another set in an existing control and get the layout a fresh control would give. If the new set has a parameter with the same name as the selected one, its row should stay selected. A first load must look exactly as it does today.

Init is written as if it runs exactly once. It measures the grid and the pictures as it finds them and adjusts from there, which is correct on a control straight from the designer. On a second call it finds the result of the first call instead and adjusts that again. Nothing in the class records what a set has changed, so nothing can be taken back.

Concrete numbers make this plain. Say the grid is 300 wide, the group picture 100 and the preview 85, and a set has no Resource but asks for a 120 wide preview. The first Init gives 300 + 100 + (85 - 120) = 365. Loading the same set again adds the picture's 100 once more, while the preview term is 120 - 120 = 0, so the grid becomes 465 and runs past the space it has.

Following that with a set that does have a Resource is worse in a different way. The null branch has set pictureBoxGroupImage.Visible to false, and the else branch only assigns the Image. The new picture is loaded into an invisible box, and the grid keeps the 365 that includes the box's width. The user can then neither see nor double-click the picture.

Columns have a quieter version of the same fault. A CaptionWidth or ValueWidth of 10 or less is meant to leave the column at its designer sizing, but after an earlier set has assigned 200 to a Caption column that started at 100, leaving it alone means leaving it at 200. The preview image also stays until something draws over it, and a set whose current value gives no preview may never do that.

The last leftover is _isLoaded. SetData sets it at the end so that validation is only forwarded from then on, but nothing ever sets it back. During a second load the flag is already true, so moving the current cell can report validation for half-prepared rows. I want it false from the moment the old set is given up, and also at the start of SetData in case that is called again on its own.

The simplest alternative is to have callers throw the control away and create a new one. The form that uses it keeps a list of these controls and runs Init then SetData for each item, and that keeps working untouched. But replacing a control pushes position, handlers and list bookkeeping onto whoever wants to switch sets, while the control is the only one that knows what it altered. So Init itself should first give back what the previous set took.

Another option is to store the designer sizes in the constructor and reset to those. I don't like that for the grid: the control may well be scaled or resized with its form after construction, and an absolute width from the constructor would undo that. Recording how much the set added, and subtracting that amount, leaves any later resizing in place. I measure the gain as the grid's actual width after minus before, so it also holds if the control refuses part of the requested change.

For columns the opposite is right. A user can probably drag a column, and subtracting a gain from a dragged width could squeeze it to almost nothing: 100 raised to 300 and then dragged to 150 would end below zero. So for those I remember the width the column had before the set resized it and put that back. Only columns that were actually resized are remembered, so other columns are not touched. If the columns use fill sizing the restored widths may be approximate, and that is worth checking on screen.

With this in place the examples come out properly. Loading the 365 set a second time first takes off its gain of 65, returning the grid to 300 and the preview from 120 to 85, and then computes 365 again. If the next set has a Resource and also wants a 120 preview, the grid ends at 300 - 35 = 265 with the group picture visible. The Caption column goes back to 100 before a set with a small CaptionWidth leaves it alone.

Before the table is swapped, an edit in progress has to end up in the table it belongs to. I end the grid's edit and then the binding manager's current edit on the old _data, because a bound row can still hold a proposed value after the cell is finished. Both steps can redraw the preview through the value change, so the image is reset after them, not before. It is reset to whatever the picture box held after InitializeComponent, which is what a fresh control shows.

SetData always selects row 0 today. When switching between similar sets that throws the user back to the top, so I remember the current row's Name value while letting go of the old set and look for it among the new rows. The hidden Name column is still bound, so it can be read from the grid. If there is no match, or no earlier set, the index is 0 as now. The remembered name is used once, so calling SetData again without Init still goes to the first row.

The first load must not shift at all. The step that gives the old set back returns at once while _data is null, so nothing is restored and no name is remembered. The widths and picture sizes are then computed by the same expressions as today. The one extra assignment is making the group picture visible when a Resource exists, the same thing the preview branch does for its own picture, and it is presumably visible in the designer anyway.

I do not dispose the previous preview bitmap. The double-click handler passes the picture box to outside code, which could be holding the image, so freeing it here would be a guess about ownership.

A test should load a set, note the grid width, preview size and column widths, load a different set and then the first again, and expect the same numbers. It should go from a set without a Resource to one with it and expect the group picture to be shown. It should also check that ExternalCellValidating stays silent until the second SetData returns, that an unfinished cell edit lands in the first set's table, and that the selected row follows a shared name and otherwise falls back to the first row.

@@ -5,6 +5,8 @@
  * must follow Init: it swaps each row's Value cell for a check box or list cell and only then sets
  * _isLoaded. Selection and value changes redraw the preview from the current row's RuleParameter,
  * and validation and preview double-clicks are passed to the public handler fields.
+ * The Init and SetData pair may be repeated to show another set: Init first takes back every
+ * layout change made for the previous set, so the result does not depend on what was shown before.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +45,43 @@
         private RuleParameterSet _parameterSet;
         private DataTable _data;
 
+        /// <summary>
+        /// Width the current set has added to the grid; negative when the grid had to shrink.
+        /// </summary>
+        private int _gridWidthGain;
+        /// <summary>
+        /// Size the current set has added to the preview picture.
+        /// </summary>
+        private Size _visualizationGain;
+        /// <summary>
+        /// By column name, the width each column had before the current set resized it. Columns the
+        /// set left alone are not listed.
+        /// </summary>
+        private readonly Dictionary<string, int> _replacedColumnWidths = new Dictionary<string, int>();
+        /// <summary>
+        /// What the preview picture shows while no preview has been drawn.
+        /// </summary>
+        private readonly System.Drawing.Image _emptyVisualization;
+        /// <summary>
+        /// Name of the row that was current in the previous set, or null. Used once by SetData.
+        /// </summary>
+        private object _rowNameToSelect;
+
         public RuleParameterSetControl()
         {
             InitializeComponent();
+            _emptyVisualization = pictureBoxVisualization.Image;
         }
         /// <summary>
         /// The Name and RuleParameter columns stay bound but hidden, so each row still carries its
         /// parameter. Caption is read-only and only Value is editable.
+        /// May be called again with another set, or with the same one; SetData must then follow
+        /// again as well.
         /// </summary>
         internal void Init(RuleParameterSet parameterSet)
         {
+            ReleaseParameterSet();
+
             _parameterSet = parameterSet;
             groupBoxData.Text = parameterSet.Caption;
             _data = _parameterSet.ToDataTable();
@@ -66,15 +95,34 @@
             dataGrid.ColumnHeadersVisible = false;
             dataGrid.RowHeadersVisible = false;
 
-            // Widths of 10 or less leave the column at its designer sizing.
-            if (_parameterSet.CaptionWidth > 10)
-            {
-                dataGrid.Columns["Caption"].Width = _parameterSet.CaptionWidth;
-            }
-            if (_parameterSet.ValueWidth > 10)
-            {
-                dataGrid.Columns["Value"].Width = _parameterSet.ValueWidth;
-            }
+            SetColumnWidth("Caption", _parameterSet.CaptionWidth);
+            SetColumnWidth("Value", _parameterSet.ValueWidth);
+
+            ArrangePictures();
+        }
+
+        /// <summary>
+        /// Widths of 10 or less leave the column at its designer sizing. Otherwise the former width
+        /// is remembered, so that ReleaseParameterSet can put it back.
+        /// </summary>
+        private void SetColumnWidth(string columnName, int width)
+        {
+            if (width > 10)
+            {
+                DataGridViewColumn column = dataGrid.Columns[columnName];
+                _replacedColumnWidths[columnName] = column.Width;
+                column.Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides both pictures for the current set and fits the grid to the space that is
+        /// left. Expects the sizes to be free of changes made for an earlier set.
+        /// </summary>
+        private void ArrangePictures()
+        {
+            int initialGridWidth = dataGrid.Width;
+            Size initialVisualizationSize = pictureBoxVisualization.Size;
 
             // A hidden picture gives its width to the grid.
             if (_parameterSet.Resource == null)
@@ -84,6 +132,8 @@
             }
             else
             {
+                // The previous set may have hidden it.
+                pictureBoxGroupImage.Visible = true;
                 pictureBoxGroupImage.Image = _parameterSet.Resource.GetImageDefault();
             }
 
@@ -103,6 +153,51 @@
                 pictureBoxVisualization.Size = new Size(_parameterSet.VisualisationSize.Width, _parameterSet.VisualisationSize.Height);
                 dataGrid.Width = dataGrid.Width + (oldWidth - pictureBoxVisualization.Width);
             }
+
+            // Measured from the controls, so the gains are what really took effect.
+            _gridWidthGain = dataGrid.Width - initialGridWidth;
+            _visualizationGain = pictureBoxVisualization.Size - initialVisualizationSize;
+        }
+
+        /// <summary>
+        /// Takes back what Init and SetData did for the previous set. Does nothing before the first
+        /// Init. The old table stays bound until Init binds the next one.
+        /// </summary>
+        private void ReleaseParameterSet()
+        {
+            if (_data == null)
+            {
+                return;
+            }
+
+            // Validation is not reported again until SetData has finished with the next set.
+            _isLoaded = false;
+
+            // An edit in progress belongs to the old table: first the cell, then the bound row.
+            dataGrid.EndEdit();
+            dataGrid.BindingContext[_data].EndCurrentEdit();
+
+            DataGridViewCell currentCell = dataGrid.CurrentCell;
+            _rowNameToSelect = currentCell == null ? null : currentCell.OwningRow.Cells["Name"].Value;
+
+            // Only after the edit has ended, because ending it can redraw the preview.
+            pictureBoxGroupImage.Image = null;
+            pictureBoxVisualization.Image = _emptyVisualization;
+
+            // Gains are subtracted instead of restoring fixed sizes, so a resize of the whole
+            // control since Init is kept.
+            dataGrid.Width = dataGrid.Width - _gridWidthGain;
+            pictureBoxVisualization.Size = pictureBoxVisualization.Size - _visualizationGain;
+            _gridWidthGain = 0;
+            _visualizationGain = Size.Empty;
+
+            // Columns get their former width back, since a dragged column could end up too narrow
+            // if a gain were subtracted from it.
+            foreach (KeyValuePair<string, int> replaced in _replacedColumnWidths)
+            {
+                dataGrid.Columns[replaced.Key].Width = replaced.Value;
+            }
+            _replacedColumnWidths.Clear();
         }
 
         /// <summary>
@@ -133,19 +228,24 @@
 
 
         /// <summary>
-        /// Call after Init. Grid row i is taken to belong to RuleParameters[i], so the table rows
-        /// must keep the set's order.
+        /// Call after every Init. Grid row i is taken to belong to RuleParameters[i], so the table
+        /// rows must keep the set's order. The row selected in the previous set stays selected
+        /// when the new set has a parameter of the same name.
         /// </summary>
         public void SetData()
         {
+            _isLoaded = false;
+
             // выбор строки 
             if (dataGrid.Rows.Count > 0)
             {
                 try
                 {
-                    // Selects the first value cell so the preview can show at once; a failure here
-                    // is ignored.
-                    dataGrid.CurrentCell = dataGrid.Rows[0].Cells["Value"];
+                    // Selects a value cell so the preview can show at once; a failure here is
+                    // ignored.
+                    int startRowIndex = GetStartRowIndex();
+                    _rowNameToSelect = null;
+                    dataGrid.CurrentCell = dataGrid.Rows[startRowIndex].Cells["Value"];
                 }
                 catch
                 {
@@ -197,6 +297,25 @@
             _isLoaded = true;
         }
 
+        /// <summary>
+        /// Index of the row named like the one selected in the previous set, or 0 when there was
+        /// no such row or the current set does not have it.
+        /// </summary>
+        private int GetStartRowIndex()
+        {
+            if (_rowNameToSelect != null)
+            {
+                foreach (DataGridViewRow row in dataGrid.Rows)
+                {
+                    if (_rowNameToSelect.Equals(row.Cells["Name"].Value))
+                    {
+                        return row.Index;
+                    }
+                }
+            }
+            return 0;
+        }
+
         private void pictureBoxGroupImage_Click(object sender, EventArgs e)
         {
 
